The production data set should let report code fill in a copied row before that row becomes part of the table. Today, copying a production row also adds the copy straight away, so an unfinished row is in the report before any of its own values are set, and this method offers no way to drop a copy that turns out not to be wanted. Callers should be able to prepare a copy, decide whether to keep it, and have only kept rows added. Existing copy calls must go on returning and adding exactly what they do now.

GetNewCopiedRow does two jobs in one step. When rowToCopy is a ProductionRow, it builds a new ProductionRow from it, passes that to base.Add, and returns it. The caller therefore first sees the copy when it is already in the table, still carrying the values of the source row. Anything the caller sets afterwards is set on a row that the table already holds.

That is fine when the caller knows in advance that the row belongs in the report. It is awkward when the decision depends on values worked out while the row is being filled, because the method has no means to decline the add. The header comment says that NewRow only builds a row, but such a row starts without the values of a source row, so it does not replace a copy. ProductionQuery copies rows this way for plates, studs, sheathing, openings and more, so a copy that can be filled first has an obvious place to be used.

I want a second method, GetNewCopiedRowIf, which takes the source row and a Predicate<ProductionRow>. It makes the copy, hands it to the predicate, and calls base.Add only if the predicate returns true. The predicate both fills the row and gives the verdict, since those two things are decided together. The return value is the added copy, or null when nothing was added, which matches how GetNewCopiedRow already signals that it produced no row.

The alternative would be a method that returns a detached copy and leaves the adding to the caller. That splits one operation into two calls, and a caller could then forget the add or perform it twice. With the predicate, each call adds at most one row, and the table stays in charge of the add. I also prefer a separate name to an overload of GetNewCopiedRow, because that name now means that a copy of a ProductionRow passed in always ends up in the table, and the new method does not promise that.

The existing method can then be expressed through the new one: it casts rowToCopy with as and passes a predicate that always returns true. Its signature and override stay as they are, and so do its results. Suppose the table holds five rows. GetNewCopiedRow with a ProductionRow adds one and returns it under the present lines, so the table holds six, and the same happens under the new lines. With null or another row type, the is test fails today and the method returns null with five rows left. In the new lines the as cast gives null, and the new method returns null before it reaches base.Add.

For the new method, take the same five rows and a predicate that sets some values and then returns false. The result is null and the table still holds five rows. Today the only copying call here would have left six. If the predicate returns true instead, the table holds six, and the added row already has the values that the predicate set. If the source row is null, the predicate is not called at all, so it never has to handle a missing copy.

Two cases deserve care. If the predicate throws, the exception passes through to the caller before base.Add is reached, so no half-filled row remains. If the predicate itself copies further rows into the same table, those are added before the outer row, because the outer add waits for the verdict. That differs from the order a caller gets from GetNewCopiedRow, so the parameter documentation should mention it. Predicate lives in the System namespace, which means one more using directive, and the header comment needs to describe the third way of getting a row.

A test should pin down that an accepted copy is added once and is the same instance that is returned, and that a rejected copy leaves the row count unchanged and gives null. It should also check that the row is not yet in the table while the predicate runs, and that a throwing predicate adds nothing. For GetNewCopiedRow, it should confirm that a ProductionRow is still copied and added, and that null and a foreign row type still give null with nothing added.

@@ -2,8 +2,10 @@
  * Describes the Production reporting data set, with a fixed internal name, localized display name,
  * description and category, a licensing check and the WallTypes and SortOrder query parameters.
  * Its rows are ProductionRow instances. NewRow only builds a row, while GetNewCopiedRow both
- * copies a ProductionRow and adds the copy to this table.
+ * copies a ProductionRow and adds the copy to this table. GetNewCopiedRowIf lets the caller fill
+ * the copy first and adds it only when the caller accepts it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using LormeNix.Common;
@@ -114,23 +116,45 @@
 
       #region Copied Row
       /// <summary>
-      /// Creates a copy of a production row and adds it to this table.
+      /// Creates a copy of a production row and adds it to this table. The copy is already in the
+      /// table when it is returned; use GetNewCopiedRowIf to fill it or reject it beforehand.
       /// </summary>
       /// <param name="rowToCopy"></param>
       /// <returns></returns>
       public override IDataRow GetNewCopiedRow(IDataRow rowToCopy)
       {
-         // Only ProductionRow inputs are copied; any other row type, or null, fails the is test
-         // and yields null with nothing added.
-         if (rowToCopy is ProductionRow)
+         // Only ProductionRow inputs are copied; any other row type, or null, is null after the
+         // cast and yields null with nothing added. Unlike NewRow, every copy made here is
+         // accepted and so is added to the table before it is returned.
+         return (GetNewCopiedRowIf(rowToCopy as ProductionRow, copiedRow => true));
+      }
+      #endregion
+
+      #region Conditionally Copied Row
+      /// <summary>
+      /// Creates a copy of a production row, lets the caller fill it, and adds it to this table
+      /// only if the caller accepts it.
+      /// </summary>
+      /// <param name="rowToCopy">The row to copy; null yields null and fillRow is not called</param>
+      /// <param name="fillRow">Sets the values of the copy and returns true to have it added.
+      /// Rows that it adds to this table itself come before the copy.</param>
+      /// <returns>The added copy, or null if nothing was added</returns>
+      public ProductionRow GetNewCopiedRowIf(ProductionRow rowToCopy, Predicate<ProductionRow> fillRow)
+      {
+         if (rowToCopy == null)
          {
-            ProductionRow newRow = new ProductionRow(rowToCopy as ProductionRow);
-            // Unlike NewRow, the copy is added to the table here before it is returned.
-            base.Add(newRow);
-            return (newRow);
+            return (null);
          }
 
-         return (null);
+         ProductionRow newRow = new ProductionRow(rowToCopy);
+         // The copy is not in the table yet, so a rejected copy needs no clean up.
+         if (!fillRow(newRow))
+         {
+            return (null);
+         }
+
+         base.Add(newRow);
+         return (newRow);
       }
       #endregion
       #endregion
